Mistakes around the boss either fail silently or fail badly, and it is hard to tell why.

- A damage value that is not a number leaves the boss unkillable.
- A negative damage value heals it.
- A hit that lands after the boss is already down, or a direct second call to kill it, pays out coins, sound and mission data a second time.
- A boss set to shoot without a weapon throws a bare null-reference error on every playing frame.
- A boss with zero health, or with a reversed reward range, gives no sign of the problem.

Each of these should be refused or reported with a clear message that names the boss. Valid setups and hits must behave as they do today.

`GetDamage` subtracts `damageAmount` from `currentHealth` and calls `Die` once health is at or below zero. Otherwise it starts or restarts the red flash. `Die` drops rewards, explodes, plays sound 13, registers mission data 23 and deactivates the object. `Shoot` calls `weaponScript.Shoot` whenever `Shooting` is set. `OnEnable` copies `Health` into `currentHealth` and checks nothing. None of these paths reports a bad input or a bad setup; the code simply carries on.

The worst input is a NaN damage value. Take the scene's boss with `Health` 60. After such a hit, `currentHealth` becomes NaN, `NaN <= 0f` is false, and every later hit keeps it NaN. The boss can never die, and nothing says why. A damage of -20 raises health from 60 to 80, also without a word. Neither value can come from a sane weapon, so I reject both. The hit is ignored, and an error names the boss and the `weaponId`, which points at the weapon that produced the value. Positive infinity still kills, which is fine. A damage of zero is still accepted and behaves as now.

The second weakness is hits on a boss that is already down. Two bullets can plausibly hit in the same frame. The first drives health to zero or below and `Die` deactivates the object. The second still finds `currentHealth <= 0f` and calls `Die` again. That drops a second batch of coins, plays the sound twice and registers mission 23 twice. A hit on an inactive boss whose health is still positive would instead try `StartCoroutine` on an inactive object, which Unity refuses with an error of its own. `GetDamage` therefore returns quietly when the object is not active in the hierarchy. This is an ordinary race rather than a mistake, so logging it would only add noise.

`Die` is public and may well be called directly, for example on contact with the player. So it gets its own check: if `activeSelf` is already false, it warns that it was called on an inactive boss and skips the payout. I use `activeSelf` there because `Die` itself clears it.

For the weapon, a boss with `Shooting` set and no `weaponScript` currently throws a null-reference exception on every playing frame. The message says nothing about which boss or which field is wrong. `Shoot` now logs one error naming the boss and clears `Shooting`, so the error is not repeated each frame. This is a visible change: `Shooting` reads false afterwards, including after re-enabling. I accept that because the boss could not shoot anyway.

I also considered throwing a descriptive exception instead. Inside `Update` that would still fire every frame, so stopping the shooting is kinder.

On enable, a small setup check reports two more mistakes. A `Health` of zero or below means the first hit kills the boss, since `currentHealth` starts there and even a zero-damage hit satisfies `<= 0f`. A `MaxReward` below `MinReward` gives a reversed reward range; the drop code probably draws the count with the integer `Random.Range`, so the pair has to be ordered. The same check warns early about the missing weapon, even before play starts.

These checks only report. They do not clamp or rewrite the values, because silently "fixing" a designer's numbers hides the mistake I want surfaced. The scene's boss, with `Health` 60, `MinReward` 10, `MaxReward` 20, `Shooting` true and a gun assigned, passes every check and logs nothing. Every message passes `this` as context, so clicking it in the console selects the broken instance.

The edge cases stay narrow. Valid positive hits on an active boss follow exactly the old path: subtract, then `Die` or flash. The one-shot kill with `GetDamage(1000, 0)` still drops coins, activates an explosion and deactivates the boss. `OnEnable` still resets colour, flash state and health, and still applies the random vertical shift, in the same order; the check only runs after `currentHealth` is set.

A test should pin down the following:
- NaN and negative damage leave the boss active with its health unchanged.
- A second `GetDamage` after a kill does not activate further coins.
- A direct second `Die` call does not activate further coins either.
- A boss with `Shooting` set and `weaponScript` null survives a playing frame without an exception, and ends with `Shooting` false.

@@ -54,11 +54,28 @@
         animateRunning = false;
         animateCounter = 0f;
         currentHealth = Health;
+        ValidateSetup ();
 
         // The shift is between -MaxY and MaxY and is added to the current position.
         float randomY = Random.Range (-MaxY, MaxY);
 
         transform.position += Vector3.up * randomY;
+    }
+
+    // Reports boss settings that would make the fight misbehave, naming the boss so the broken
+    // instance can be found in the scene. Values are reported, not changed.
+    void ValidateSetup () {
+        if (Health <= 0f) {
+            Debug.LogError ("EnemyBoss '" + name + "': Health is " + Health + ", so the first hit kills it.", this);
+        }
+
+        if (MaxReward < MinReward) {
+            Debug.LogError ("EnemyBoss '" + name + "': MaxReward (" + MaxReward + ") is below MinReward (" + MinReward + "), so the coin drop range is reversed.", this);
+        }
+
+        if (Shooting && weaponScript == null) {
+            Debug.LogError ("EnemyBoss '" + name + "': Shooting is set but weaponScript is missing.", this);
+        }
     }
 
     void Update () {
@@ -118,6 +135,12 @@
 
     void Shoot () {
         if (Shooting) {
+            if (weaponScript == null) {
+                // Report once and stop shooting instead of throwing on every playing frame.
+                Debug.LogError ("EnemyBoss '" + name + "' has Shooting set but no weaponScript; shooting is turned off.", this);
+                Shooting = false;
+                return;
+            }
             weaponScript.Shoot ();
         }
     }
@@ -144,6 +167,18 @@
     }
 
     public void GetDamage (float damageAmount, int weaponId) {
+        // Hits that arrive after the boss went down (for example a second bullet in the same
+        // frame) are ignored, so Die does not run twice and no coroutine starts while inactive.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // NaN would leave the boss unkillable and a negative amount would heal it.
+        if (float.IsNaN (damageAmount) || damageAmount < 0f) {
+            Debug.LogError ("EnemyBoss '" + name + "' got invalid damage " + damageAmount + " from weapon " + weaponId + "; the hit is ignored.", this);
+            return;
+        }
+
         currentHealth -= damageAmount;
 
         if (currentHealth <= 0f) {
@@ -172,6 +207,12 @@
     }
 
     public void Die () {
+        // A boss that is already down must not pay out rewards or mission data twice.
+        if (!gameObject.activeSelf) {
+            Debug.LogWarning ("EnemyBoss '" + name + "': Die was called while it is inactive; rewards and mission data are not registered again.", this);
+            return;
+        }
+
         DropRewards ();
         Explode ();
         SoundManager.Instance.PlayASound (13);
